The view model that lists a room's orders and saves the room-management flag is harder to read than its job warrants. When rows are built, the tick is worked out from the management state, thrown away, then worked out again from the room number; the display text is also set twice. When saving, the selection is listed twice, a separate flag tracks whether anything was ticked, and every copied field repeats the same long path to the order. Please make each value stated once and plainly, with ticks, texts, saved orders and return value exactly as today.

The trouble here is not a wrong result but code that says things it does not mean. Both the constructor and SaveHandle reach their values in several steps where one would do, and some of those steps are dead by the time the method moves on. Someone reading from top to bottom has to hold a provisional answer in mind and then discover that it has been replaced.

The clearest case is the tick on a row. The initializer of _prolongmodel sets _IsChecked from _room_manage_state being "1". Further down, the same property is set to false without condition, and then to true if RoomNumber equals _maxmodel._room_no. The management state therefore has no influence on the tick at all, and a comment is needed just to warn that the earlier assignment does not count.

Take a row with state "1" and room number "301" while the view is opened for "302". Today _IsChecked goes to true in the initializer, then to false, and the comparison leaves it false. With the room comparison placed directly in the initializer it is false from the start. If the view is opened for "301" instead, today it goes true, false, true; afterwards it is simply true. The final values agree in both cases, and they also agree for state "0", since the state never reaches the outcome.

The comment about matching rooms belongs with that comparison, so it moves into the initializer and loses the sentence about overriding, which would no longer be true. The point that several rows can share a room number and all start ticked is still worth keeping, because it is a real consequence of the comparison.

The display text has a milder form of the same pattern. _isboot is first set to "未启" and then perhaps to "开启", behind a test that checks for null or empty before comparing with "1". The comparison alone already gives false for null and for an empty string, so the first half of that test adds nothing. A conditional expression gives "开启" for "1" and "未启" for null, empty, "0" or anything else, which is exactly the present mapping.

The filtered relations are wrapped in a second ObservableCollection that serves only as the source of the loop. An observable collection suggests that something is bound to it, and nothing in these lines suggests that. I want a plain list there. I could put the Where directly in the foreach, but then the filter would run lazily against the collection the service call returned. ToList keeps the present behaviour of taking the matches before any row is built, and it costs nothing in clarity.

For the initial selection, the count test followed by indexing element zero is what FirstOrDefault expresses. With rows it yields the first one; with none it yields null. The one small difference is that the setter now also runs in the empty case, assigning null to a property that the neighbouring comment already describes as staying null. This happens inside the constructor, before a caller has the object to subscribe to, so I do not expect anyone to notice it.

In SaveHandle, _updatelist is first filled with every row and then immediately replaced by the ticked ones. The first list is never read. Declaring it once with the filter says what it is. I keep the materialised list rather than looping over a deferred query, because the loop writes to the order objects held by the rows, and a fixed selection is easier to reason about if a setter ever has a side effect.

The isupdate flag is a second record of something the method already knows. Each pass through the loop adds one TUOrder to uorders and sets the flag, so the flag is true exactly when uorders is not empty. Returning uorders.Count > 0 states that directly. The window uses the result as the condition of an if for both switching on and switching off, so the meaning has to hold: it reports whether any row was ticked, not whether the service accepted the call. The comment above the return still says that correctly.

The bulk of the noise is the path model._UOrderRela.UOrder, repeated for every field of the copy. A local for the row's order removes it and leaves the field names to be compared at a glance, which matters in a list this long where a mismatched pair would be easy to miss. I call it roworder in SaveHandle so it is not confused with uorder, the object that gets sent. I declare both locals with var, because the type of UOrder is not stated in these lines and it may well differ from TUOrder. In the constructor there is no such near-clash, so order is enough.

I considered going further and sending the row's own order, which would do away with the copy altogether. That is not the same change. The copy carries a chosen set of fields, and the row's object also has _isboot, which is not among them; whether the service could accept that object at all would have to be checked. A mapping method is another possibility, but it would have a single caller and only move the list elsewhere. So the field list stays, in its present order, with the same members.

The remark assignment deserves a word. When isboot is true, the present line assigns the remark to itself; only the false case does anything. An if on !isboot that clears it is the honest form. With remark "late clean", SaveHandle(true) leaves "late clean" and state "1" both before and after, and SaveHandle(false) gives an empty remark and state "0" both before and after. The setter is no longer called when switching on, so if it raises a notification, one redundant refresh goes away; the value is the same. The state and the remark are still settled before the copy is built, so the copy picks up the new values.

One assumption sits beneath the locals: that UOrder returns the same object each time it is read. The present code already depends on that, since it writes the state through the path and reads it back through the path a moment later when filling the copy. If the property handed out a fresh object each time, that would be broken now. It is therefore probably a plain property, and holding the reference changes nothing.

Tests should fix the results rather than the shape. For the constructor: a state "1" row in another room starts unticked but shows "开启", two rows sharing the opened room are both ticked, a null state shows "未启", and no relation in state "3" leaves the selection null. For saving: nothing ticked returns false and still makes the service call with an empty array, while one ticked row returns true and sends one order whose fields match the row, with the remark kept or cleared according to the argument. Since UserConnect is called statically, covering this probably needs a stand-in service behind it, so a field-by-field read of the copy is worthwhile as well.

@@ -40,17 +40,20 @@
             ObservableCollection<OrderRelaModel> uorders = UserConnect.SearchAllOrderRela(new Model.UserService.TUOrder() { _order_no = this._MaxStateModel._order_no });
             // Only relations whose _in_state is exactly "3" become rows; all others are dropped
             // before any row is built.
-            ObservableCollection<OrderRelaModel> models = new ObservableCollection<OrderRelaModel>(uorders.Where<OrderRelaModel>(c => c._in_state == "3"));
+            List<OrderRelaModel> models = uorders.Where(c => c._in_state == "3").ToList();
             foreach (OrderRelaModel m in models)
             {
+                var order = m.UOrder;
                 // _PLiveDate defaults to one day after the due check-out, e.g. a due check-out on
                 // the 5th gives the 6th, with a count of one day.
                 ProlongLivedModel _prolongmodel = new ProlongLivedModel()
                 {
-                    _IsChecked = m.UOrder._room_manage_state == "1",
+                    // A row starts ticked only if its room number equals the room that opened this
+                    // view, so every row sharing that number is ticked.
+                    _IsChecked = m.RoomNumber == _maxmodel._room_no,
                     _UOrderRela = m,
                     _PLiveCount = 1,
-                    _PLiveDate = Convert.ToDateTime(m.UOrder._due_check_out_time).AddDays(1),
+                    _PLiveDate = Convert.ToDateTime(order._due_check_out_time).AddDays(1),
                     _SelectRemark = string.Empty,
                     _IsOpenPop = false
                 };
@@ -70,28 +73,13 @@
                     };
                     _prolongmodel._BusinessRemarkList.Add(_model);
                 }
-                // The display text defaults to "未启" and becomes "开启" only when the state is
-                // exactly "1"; a null, empty or any other value keeps the default.
-                m.UOrder._isboot = "未启";
-                if (!string.IsNullOrEmpty(m.UOrder._room_manage_state) && m.UOrder._room_manage_state == "1")
-                {
-                    m.UOrder._isboot = "开启";
-                }
-                // This overrides the state-based _IsChecked set above. A row starts ticked only if
-                // its room number equals the room that opened this view, so every row sharing that
-                // number is ticked.
-                _prolongmodel._IsChecked = false;
-                if (m.RoomNumber == _maxmodel._room_no)
-                {
-                    _prolongmodel._IsChecked = true;
-                }
+                // The display text is "开启" only when the state is exactly "1"; a null, empty or
+                // any other value gives "未启".
+                order._isboot = order._room_manage_state == "1" ? "开启" : "未启";
                 _uOrderList.Add(_prolongmodel);
             }
             // With no qualifying orders, _SelectUOrderItem stays null.
-            if (_uOrderList.Count > 0)
-            {
-                _SelectUOrderItem = _uOrderList[0];
-            }
+            _SelectUOrderItem = _uOrderList.FirstOrDefault();
         }
 
         /// <summary>
@@ -99,75 +87,75 @@
         /// </summary>
         public bool SaveHandle(bool isboot)
         {
-            List<ProlongLivedModel> _updatelist = _uOrderList.ToList();
-            bool isupdate = false;
-            _updatelist = _uOrderList.Where(p => p._IsChecked).ToList();
+            List<ProlongLivedModel> _updatelist = _uOrderList.Where(p => p._IsChecked).ToList();
             List<TUOrder> uorders = new List<TUOrder>();
             foreach (ProlongLivedModel model in _updatelist)
             {
                 // The order object held by the row is changed in place, so the bound rows show the
                 // new state even before the service call. Turning management off also clears the
                 // remark, while turning it on keeps the existing remark.
-                model._UOrderRela.UOrder._room_manage_state = isboot ? "1" : "0";
-                model._UOrderRela.UOrder._room_manage_remark = isboot ? model._UOrderRela.UOrder._room_manage_remark : string.Empty;
+                var roworder = model._UOrderRela.UOrder;
+                roworder._room_manage_state = isboot ? "1" : "0";
+                if (!isboot)
+                {
+                    roworder._room_manage_remark = string.Empty;
+                }
                 // A new TUOrder is built field by field from the row's order, carrying the
                 // just-updated state and remark, and is sent instead of the row's own object.
                 TUOrder uorder = new TUOrder()
                 {
-                    _id = model._UOrderRela.UOrder._id,
-                    _order_no = model._UOrderRela.UOrder._order_no,
-                    _hotelcode = model._UOrderRela.UOrder._hotelcode,
-                    _name = model._UOrderRela.UOrder._name,
-                    _spell = model._UOrderRela.UOrder._spell,
-                    _cred_type_code = model._UOrderRela.UOrder._cred_type_code,
-                    _cred_no = model._UOrderRela.UOrder._cred_no,
-                    _email = model._UOrderRela.UOrder._email,
-                    _room_no = model._UOrderRela.UOrder._room_no,
-                    _room_type_code = model._UOrderRela.UOrder._room_type_code,
-                    _standard_type = model._UOrderRela.UOrder._standard_type,
-                    _standard = model._UOrderRela.UOrder._standard,
-                    _price = model._UOrderRela.UOrder._price,
-                    _market_type = model._UOrderRela.UOrder._market_type,
-                    _channel = model._UOrderRela.UOrder._channel,
-                    _check_in_time = model._UOrderRela.UOrder._check_in_time,
-                    _due_check_out_time = model._UOrderRela.UOrder._due_check_out_time,
-                    _days = model._UOrderRela.UOrder._days,
-                    _secrecy = model._UOrderRela.UOrder._secrecy,
-                    _address = model._UOrderRela.UOrder._address,
-                    _others = model._UOrderRela.UOrder._others,
-                    _call_level = model._UOrderRela.UOrder._call_level,
-                    _account_to = model._UOrderRela.UOrder._account_to,
-                    _free_talk = model._UOrderRela.UOrder._free_talk,
-                    _create_time = model._UOrderRela.UOrder._create_time,
-                    _member_acc_no = model._UOrderRela.UOrder._member_acc_no,
-                    _unit_acc_no = model._UOrderRela.UOrder._unit_acc_no,
-                    _in_class_no = model._UOrderRela.UOrder._in_class_no,
-                    _in_creater = model._UOrderRela.UOrder._in_creater,                   
-                    _salesman = model._UOrderRela.UOrder._salesman,
-                    _invoice_no = model._UOrderRela.UOrder._invoice_no,
-                    _park_no = model._UOrderRela.UOrder._park_no,
-                    _need_breakfast = model._UOrderRela.UOrder._need_breakfast,
-                    _breakfast = model._UOrderRela.UOrder._breakfast,
-                    _remark = model._UOrderRela.UOrder._remark,
-                    _activity_code = model._UOrderRela.UOrder._activity_code,
-                    _guarantee_no = model._UOrderRela.UOrder._guarantee_no,
-                    _archives_no = model._UOrderRela.UOrder._archives_no,
-                    _medi_code = model._UOrderRela.UOrder._medi_code,
-                    _room_manage_state = model._UOrderRela.UOrder._room_manage_state,
-                    _room_manage_remark = model._UOrderRela.UOrder._room_manage_remark,
-                    _rela_code = model._UOrderRela.UOrder._rela_code,
-                    _room_code = model._UOrderRela.UOrder._room_code
+                    _id = roworder._id,
+                    _order_no = roworder._order_no,
+                    _hotelcode = roworder._hotelcode,
+                    _name = roworder._name,
+                    _spell = roworder._spell,
+                    _cred_type_code = roworder._cred_type_code,
+                    _cred_no = roworder._cred_no,
+                    _email = roworder._email,
+                    _room_no = roworder._room_no,
+                    _room_type_code = roworder._room_type_code,
+                    _standard_type = roworder._standard_type,
+                    _standard = roworder._standard,
+                    _price = roworder._price,
+                    _market_type = roworder._market_type,
+                    _channel = roworder._channel,
+                    _check_in_time = roworder._check_in_time,
+                    _due_check_out_time = roworder._due_check_out_time,
+                    _days = roworder._days,
+                    _secrecy = roworder._secrecy,
+                    _address = roworder._address,
+                    _others = roworder._others,
+                    _call_level = roworder._call_level,
+                    _account_to = roworder._account_to,
+                    _free_talk = roworder._free_talk,
+                    _create_time = roworder._create_time,
+                    _member_acc_no = roworder._member_acc_no,
+                    _unit_acc_no = roworder._unit_acc_no,
+                    _in_class_no = roworder._in_class_no,
+                    _in_creater = roworder._in_creater,
+                    _salesman = roworder._salesman,
+                    _invoice_no = roworder._invoice_no,
+                    _park_no = roworder._park_no,
+                    _need_breakfast = roworder._need_breakfast,
+                    _breakfast = roworder._breakfast,
+                    _remark = roworder._remark,
+                    _activity_code = roworder._activity_code,
+                    _guarantee_no = roworder._guarantee_no,
+                    _archives_no = roworder._archives_no,
+                    _medi_code = roworder._medi_code,
+                    _room_manage_state = roworder._room_manage_state,
+                    _room_manage_remark = roworder._room_manage_remark,
+                    _rela_code = roworder._rela_code,
+                    _room_code = roworder._room_code
                 };
                 uorders.Add(uorder);
-                // isupdate ends true only if at least one row was ticked.
-                isupdate = true;
             }
             // The service is called once with all collected orders, and it is called even when the
             // array is empty.
             UserConnect.SetRoomManager(uorders.ToArray());
             // The return value reports whether any row was ticked, not whether the service call
             // succeeded.
-            return isupdate;
+            return uorders.Count > 0;
         }
 
         /// <summary>
